The date and time readers for list items only understand text written at full width. A timestamp holding just a date, a time without seconds, or single-digit parts such as "2024-5-1" or "9:05:07" produce nonsense numbers, and some of them are built from bytes that lie after the item. These shorter forms should read correctly, with anything left out counting as zero. The year still needs four digits. Text that lacks a required part should be refused with a FormatException instead of returning made-up values. Full-width text must keep reading exactly as it does today.

The three readers work by fixed position. readDateb takes four characters at the offset, two at offset + 5 and two at offset + 8, and always returns offset + 10. readTimeb does the same at 0, 3 and 6 and then looks for a fraction at offset + 8. readTimestampb assumes the date fills ten characters and one separator follows, so it hands offset + 11 and length - 11 to readTimeb. That is right for one layout and wrong for every shorter one.

The helper underneath makes it worse. digitsAt subtracts '0' from whatever byte it meets, so a colon counts as 10 and a hyphen as -3. It has no idea where the item ends, because nobody passes it the length. readDateb accepts a length and never uses it, and readTimeb consults it only for the fraction.

Take the time "9:05:07". Today the hours come from '9' and ':', which gives 9 * 10 + 10 = 100. The minutes come from '5' and ':', which gives 60. The seconds start with '7' and take their second digit from the byte after the text. What I want is 9, 5 and 7, and a returned offset of offset + 7.

The date "2024-5-1" goes the same way. The year is fine, the month comes from '5' and '-' and turns out as 47, and the day is read at positions 8 and 9 of a text that is only eight characters long. With reading by parts it gives 2024, 5 and 1.

The timestamp "2024-05-01" is probably the most likely of these to turn up, since a bare date is a natural thing to store where a timestamp is expected. The date part reads well, but then readTimeb gets a length of -1 and still reads six bytes from offset + 11 onwards. Those belong to whatever follows in the buffer, or run off the array. The sensible answer is that date at midnight.

One way out would be to branch on length: 10 means date only, 5 means hours and minutes, and so on. That breaks down as soon as single digits are allowed, because "2024-5-1 9:05" and other mixtures share lengths with other layouts. Walking the text instead, with a position that moves past each run of digits, covers all the combinations with one rule and gives the returned offset for free. The other temptation is to turn the bytes into a string and use DateTime parsing, but the callers want the separate numbers in int arrays, and that parser has its own ideas about accepted layouts.

So I want a small reader for one part that stops at the end of the item, at the first character that is not a digit, or at its maximum width, and that knows the minimum it needs. A second helper steps over a separator, and a third joins the two for the parts that follow the first. Once both readers use these, digitsAt has no work left, and it is private, so it can go.

The year keeps a minimum of four digits as well as a maximum of four. Accepting "24-05-01" would mean either the year 24 or a guess at the century, and neither belongs in a codec helper. Month, day, hours, minutes and seconds take one or two digits, where there is nothing to guess.

Separators need care. The present code never looks at them, so "2024/05/01" and "10.20.30" read correctly today and have to go on doing so. I therefore accept any single character that is not a digit, rather than insisting on a hyphen or a colon. A consequence is that "10:20.5" reads as five seconds, not as a fraction of a minute. I can live with that, because a fraction only has a meaning after seconds. A digit in a separator's place is different: "20240501" cannot be split by this rule, and skipping a digit would quietly give a wrong date.

That leads to what happens with text that does not fit. Returning zero for a missing month or for hours with no digits would exchange one kind of nonsense for another that looks more believable. A time padded with a blank, " 9:05:00", would become nine minutes past midnight if the reader simply carried on. So a required part that is missing, or a digit where a separator belongs, throws FormatException. Callers will notice this: such text gives odd numbers or an index error today. "10:20 AM" is refused too, since something follows the minutes but it is not seconds.

Only two things are optional: the seconds of a time, when the text ends right after the minutes, and the whole time of a timestamp. For the second I step over the character after the date and read a time only if anything is left, so "2024-05-01 " with a trailing blank also means midnight. In that case the time array has to be cleared explicitly, because a caller may reuse it. readTimeb writes five entries at most and allows for an array of four, so the clearing uses the smaller of the array's length and five.

The returned offset matters as much as the numbers. At least one list reader takes the result of readTimeb as its new position, and timestamps are read with the item's own data offset and length, so the bounds I rely on are what callers already pass. For full-width text the walk ends at offset + 10 for a date and at offset + 8 before a fraction, the same places as now. The fraction test after it can stay as it is: when the seconds are left out the position is at the end of the item, so the test fails and milliseconds and ticks stay zero.

I leave range checking alone. "25:61:00" gives 25 and 61 today and will go on doing so, and whoever builds a date or time from the numbers probably rejects them there. Characters after complete seconds are also still ignored, apart from the fraction. The class comment describes in detail how numbers are read from text, so the rules for dates and times belong beside it, and the comments on the three readers should name the shorter forms.

Tests should pin the full forms first: "2024-05-01 10:20:30" with the same numbers as today, plus the returned offsets of the date and time readers. Then come "9:05:07", "9:05", "2024-5-1", and "2024-05-01" read as a timestamp into an array that held other values before. Each short form should sit in a larger buffer with digits right after the item, so that reading past the end would show up. Last come the refusals: "24-05-01", "2024-05", "20240501", "10:20 AM" and an empty text.

@@ -15,6 +15,10 @@
 	/// Text is read as the server reads a number out of a string: optional signs, digits, an
 	/// optional fraction and exponent; reading stops at the first character that does not fit, and
 	/// text with no number in front reads as 0.
+	/// Dates and times are read part by part within the item's length. The year takes four digits,
+	/// every other part one or two; any one character that is not a digit separates two parts.
+	/// Seconds may be left out of a time and the time out of a timestamp; what is left out reads
+	/// as 0. Text that lacks any other part throws FormatException.
 	/// </summary>
 	internal static class ListUtil
 	{
@@ -268,41 +272,77 @@
 			return decimal.Parse(numberText(buffer, offset, length), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
-		private static int digitsAt(byte[] buffer, int offset, int count)
+		private const string badDateTimeText = "The text in the list item is not a valid date or time.";
+
+		/// <summary>
+		/// Reads the digits at pos, at most maxDigits of them and none from end on, and moves pos
+		/// past them. Fewer than minDigits throws FormatException.
+		/// </summary>
+		private static int readPart(byte[] buffer, ref int pos, int end, int minDigits, int maxDigits)
 		{
 			int value = 0;
-			for (int i = 0; i < count; i++)
-				value = value * 10 + (buffer[offset + i] - '0');
+			int digits = 0;
+			while (digits < maxDigits && pos < end && buffer[pos] >= '0' && buffer[pos] <= '9')
+			{
+				value = value * 10 + (buffer[pos] - '0');
+				pos++;
+				digits++;
+			}
+			if (digits < minDigits)
+				throw new FormatException(badDateTimeText);
 			return value;
 		}
 
 		/// <summary>
+		/// Moves pos past the one character between two parts; a digit there throws
+		/// FormatException.
+		/// </summary>
+		private static void skipSeparator(byte[] buffer, ref int pos, int end)
+		{
+			if (pos < end && buffer[pos] >= '0' && buffer[pos] <= '9')
+				throw new FormatException(badDateTimeText);
+			pos++;
+		}
+
+		/// <summary>
+		/// Reads a separator and the part of one or two digits after it.
+		/// </summary>
+		private static int readNextPart(byte[] buffer, ref int pos, int end)
+		{
+			skipSeparator(buffer, ref pos, end);
+			return readPart(buffer, ref pos, end, 1, 2);
+		}
+
+		/// <summary>
 		/// Reads "yyyy-mm-dd" into date[0] year, date[1] month, date[2] day and returns the offset
-		/// after it.
+		/// after it. Month and day may have a single digit ("2024-5-1").
 		/// </summary>
 		internal static int readDateb(byte[] buffer, int offset, int length, int[] date)
 		{
-			date[0] = digitsAt(buffer, offset, 4);
-			date[1] = digitsAt(buffer, offset + 5, 2);
-			date[2] = digitsAt(buffer, offset + 8, 2);
-			return offset + 10;
+			int end = offset + length;
+			int i = offset;
+			date[0] = readPart(buffer, ref i, end, 4, 4);
+			date[1] = readNextPart(buffer, ref i, end);
+			date[2] = readNextPart(buffer, ref i, end);
+			return i;
 		}
 
 		/// <summary>
 		/// Reads "hh:mm:ss" with an optional fraction of up to nine digits into time[0] hours,
 		/// time[1] minutes, time[2] seconds, time[3] milliseconds and time[4] the further 100 ns
-		/// ticks, and returns the offset after it.
+		/// ticks, and returns the offset after it. Hours, minutes and seconds may have a single
+		/// digit, and the text may end after the minutes ("9:05").
 		/// </summary>
 		internal static int readTimeb(byte[] buffer, int offset, int length, int[] time)
 		{
 			int end = offset + length;
-			time[0] = digitsAt(buffer, offset, 2);
-			time[1] = digitsAt(buffer, offset + 3, 2);
-			time[2] = digitsAt(buffer, offset + 6, 2);
+			int i = offset;
+			time[0] = readPart(buffer, ref i, end, 1, 2);
+			time[1] = readNextPart(buffer, ref i, end);
+			time[2] = i < end ? readNextPart(buffer, ref i, end) : 0;
 			time[3] = 0;
 			if (time.Length > 4)
 				time[4] = 0;
-			int i = offset + 8;
 			if (i < end && buffer[i] == '.')
 			{
 				i++;
@@ -328,12 +368,18 @@
 
 		/// <summary>
 		/// Reads "yyyy-mm-dd hh:mm:ss[.fffffffff]": the date as readDateb does, the time as
-		/// readTimeb does.
+		/// readTimeb does. Text that ends after the date stands for midnight: the entries of time
+		/// that readTimeb would fill are set to 0.
 		/// </summary>
 		internal static void readTimestampb(byte[] buffer, int offset, int length, int[] date, int[] time)
 		{
-			readDateb(buffer, offset, length, date);
-			readTimeb(buffer, offset + 11, length - 11, time);
+			int end = offset + length;
+			int i = readDateb(buffer, offset, length, date);
+			skipSeparator(buffer, ref i, end);
+			if (i < end)
+				readTimeb(buffer, i, end - i, time);
+			else
+				Array.Clear(time, 0, Math.Min(time.Length, 5));
 		}
 	}
 }
